A quote's trip length and party size are hard to read reliably today. The nights and days fields often arrive empty even when departure and return dates are present. The quote's own dates may be missing while the enquiry's dates are filled in. The party size is only available as a display string that may not match the typed counts. Every consumer has to repeat the same fallback logic and may get it subtly wrong. The model should offer read-only resolved values for departure and return dates, nights, days and total passengers. The stored fields and the JSON shape must stay exactly as they are.

The model is a plain bag of nullable properties filled by System.Text.Json. Its comments say clearly that nothing derives one value from another. The quote's own DepartureDate and ReturnDate sit beside EnquiryDepartureDate and EnquiryReturnDate and are never kept in step. ManualNights, ManualDays, DurationNights and DurationDays are stored as received. PassengerCountDisplay is a preformatted string that is not rebuilt from Adults, Children and Infants. That is a sensible rule for a wire model, but it leaves a gap. Anyone who wants "how many nights is this trip" or "how many people are travelling" has to write the same chain of null checks themselves.

I want to keep the stored values untouched, so nothing about deserialisation or the JSON that goes back out changes. That rules out computed properties. A get-only property would be picked up by the serializer and written into responses, which would alter the payload shape for anything that round-trips a QuoteDetail. The stub API builds and stores these objects and probably returns them as JSON. Methods are ignored by the serializer, so the resolved values become methods: GetEffectiveDepartureDate, GetEffectiveReturnDate, GetEffectiveNights, GetEffectiveDays and GetTotalPassengers. I could have added properties marked JsonIgnore, but methods also signal to a reader that a value is derived on each call and is not part of the data.

For the dates, the rule is simple. The quote's own date wins, and the enquiry's date is used only when the quote's is null. That matches the existing comment's point that the two sets may legitimately differ. The quote's dates are what the customer is being offered, and the enquiry's are only a fallback.

For nights, the order is ManualNights, then DurationNights, then a count worked out from the dates. A manual figure is the agent's explicit override, so it beats the computed DurationNights, and either beats anything I infer.

Counting from dates needs care. I do not reuse the two effective-date methods for this, because mixing sources gives a wrong answer. If the quote has a DepartureDate but no ReturnDate, pairing it with the enquiry's return date could produce a span that belongs to neither. So the private helper only counts when one source has both ends. It tries the quote's pair first, then the enquiry's pair, and otherwise returns null.

The count itself compares calendar dates, not elapsed time. It takes the Date of each DateTimeOffset and subtracts them. A departure at 22:00 on the 1st and a return at 09:00 on the 8th still count as seven nights, not six and a bit truncated. Each Date is taken in that value's own offset, so it is the local calendar day as the offset expresses it. That is what a traveller means by the date. A return that falls before the departure gives a negative span, and I return null for it rather than a nonsense negative night count.

Days follow the same pattern: ManualDays, then DurationDays, then the effective nights plus one. The plus one is the usual travel convention that a seven-night trip spans eight days. It only applies when no stored days figure exists, so any payload that says otherwise still wins. If the nights cannot be resolved either, the addition on a null int stays null, which is what I want.

I deliberately leave Duration out of the chain. Its unit is not stated anywhere in this model, and it already has DurationDays and DurationNights as siblings. Guessing whether it means days or nights would put a wrong figure into a method whose whole point is to be trustworthy.

GetTotalPassengers sums Adults, Children and Infants, treating a missing count as zero. It returns null only when all three are null, so "no data at all" stays distinct from "zero travellers". It does not parse or replace PassengerCountDisplay. That string is still returned as received, and the comment on it gains a pointer to the typed total.

Two examples make the behaviour concrete. Take a quote with DepartureDate 2025-06-01T00:00+00:00 and ReturnDate 2025-06-08T00:00+00:00, with every nights and days field null. Today a caller reading DurationNights gets null. With the new methods, GetEffectiveNights gives 7 and GetEffectiveDays gives 8, while DurationNights itself still reads null. The second example is a quote with no own dates, enquiry dates of 2025-03-10 and 2025-03-14, ManualNights 5, Adults 2, Children null and Infants 1. GetEffectiveDepartureDate returns the enquiry's 2025-03-10. GetEffectiveNights returns 5 because the manual figure wins over the four nights the dates imply. GetTotalPassengers returns 3.

The comments need mending. The duration comment currently says nothing here derives one value from another or from the dates. That would become false in spirit, so I reword it to say the stored fields are never written from each other, and point at the methods that derive a value on read. The dates comment gains a sentence on the fallback, and the passenger display comment gains a reference to the typed total. The AdditionalData property and every existing property keep their names and types. Code that reads quote.DepartureDate, quote.Adults and the rest continues to get exactly what it gets now.

Tests should pin down the precedence order for nights and days, and the refusal to mix quote and enquiry dates when computing nights. They should check that a reversed date pair gives null, and that a late-evening departure still counts by calendar date. For passengers they should cover all three counts null giving null, with a single non-null count giving that count. Finally, a serialisation test should confirm that a QuoteDetail written back to JSON contains no new members.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// The quote's own dates and the enquiry's dates are held side by side and may differ; nothing
-    /// here keeps them in step.
+    /// here keeps them in step. <see cref="GetEffectiveDepartureDate"/> and
+    /// <see cref="GetEffectiveReturnDate"/> fall back to the enquiry's dates only when the quote's
+    /// own are missing; the stored values are never changed.
     /// </summary>
     public DateTimeOffset? DepartureDate { get; set; }
     public DateTimeOffset? ReturnDate { get; set; }
@@ -35,8 +37,9 @@
     public DateTimeOffset? CreatedDate { get; set; }
 
     /// <summary>
-    /// The manual and computed duration fields are stored exactly as received; nothing here derives
-    /// one from another or from the dates.
+    /// The manual and computed duration fields are stored exactly as received; nothing here writes
+    /// one from another or from the dates. <see cref="GetEffectiveNights"/> and
+    /// <see cref="GetEffectiveDays"/> derive a figure on read when the stored ones are missing.
     /// </summary>
     public int? ManualNights { get; set; }
     public int? ManualDays { get; set; }
@@ -49,7 +52,7 @@
     public int? Infants { get; set; }
     /// <summary>
     /// A ready-made display string that isn't rebuilt from Adults, Children and Infants, so it can
-    /// disagree with them.
+    /// disagree with them. <see cref="GetTotalPassengers"/> sums the typed counts instead.
     /// </summary>
     public string? PassengerCountDisplay { get; set; }
 
@@ -143,4 +146,61 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? AdditionalData { get; set; }
+
+    /// <summary>
+    /// The quote's departure date, or the enquiry's when the quote has none.
+    /// </summary>
+    public DateTimeOffset? GetEffectiveDepartureDate() => DepartureDate ?? EnquiryDepartureDate;
+
+    /// <summary>
+    /// The quote's return date, or the enquiry's when the quote has none.
+    /// </summary>
+    public DateTimeOffset? GetEffectiveReturnDate() => ReturnDate ?? EnquiryReturnDate;
+
+    /// <summary>
+    /// ManualNights, then DurationNights, then the calendar nights between a complete pair of
+    /// dates (the quote's pair first, then the enquiry's). Duration is not used because its unit
+    /// is not defined here.
+    /// </summary>
+    public int? GetEffectiveNights() => ManualNights ?? DurationNights ?? GetNightsFromDates();
+
+    /// <summary>
+    /// ManualDays, then DurationDays, then the effective nights plus one.
+    /// </summary>
+    public int? GetEffectiveDays() => ManualDays ?? DurationDays ?? (GetEffectiveNights() + 1);
+
+    /// <summary>
+    /// Sum of Adults, Children and Infants, treating a missing count as zero; null only when all
+    /// three are missing. <see cref="PassengerCountDisplay"/> is not consulted.
+    /// </summary>
+    public int? GetTotalPassengers()
+    {
+        if (Adults is null && Children is null && Infants is null)
+        {
+            return null;
+        }
+
+        return (Adults ?? 0) + (Children ?? 0) + (Infants ?? 0);
+    }
+
+    private int? GetNightsFromDates()
+    {
+        if (DepartureDate.HasValue && ReturnDate.HasValue)
+        {
+            return CountNights(DepartureDate.Value, ReturnDate.Value);
+        }
+
+        if (EnquiryDepartureDate.HasValue && EnquiryReturnDate.HasValue)
+        {
+            return CountNights(EnquiryDepartureDate.Value, EnquiryReturnDate.Value);
+        }
+
+        return null;
+    }
+
+    private static int? CountNights(DateTimeOffset departure, DateTimeOffset returnDate)
+    {
+        var nights = (returnDate.Date - departure.Date).Days;
+        return nights < 0 ? null : nights;
+    }
 }
